Recounting the rates changes throws away part of the user's filter. If someone has hidden only some sub-types of a change type, such as "new/same", the next refresh of the counts ticks everything again and the hidden rows reappear, although fully unchecked types stay hidden. Those unchecked types also get a popup menu with every sub-type ticked, which contradicts the box.

Sub-type choices should survive a recount for all five types with a menu. A menu should always agree with its check box, including the first time it is built, so users can trust the filter while data changes.

CalculateFilterItemsCount does two jobs: it refreshes the numbers, and it builds a new popup menu for each of the five change types that split into sub-types. The numbers have to be recomputed every time. The choices the user has made in those menus do not, yet they are lost because they live only in the Checked flags of menu items that get replaced.

The cause sits in two spots that reinforce each other. Each new item is created with Checked set to true, without looking at the menu it replaces. Then, at the end of the method, a loop over the five boxes turns every Indeterminate box into Checked, precisely because the rebuilt menus have everything ticked. That loop keeps box and menu consistent, but it does so by discarding the selection instead of keeping it.

Take the "same" type with 5 "same", 2 "new/same" and 1 "close/same" rows. The user unticks "new/same", so the box becomes Indeterminate and the 2 rows disappear. On a recount under the present lines, all three items come back ticked, the box is forced to Checked, and the filter is applied again with nothing excluded for this type, so all 8 rows are in view. With the new lines the second item is copied as unticked, the box stays Indeterminate, and the 2 rows stay out of view while the labels show the new counts.

The unchecked case is subtler. The closing loop touches only Indeterminate boxes, so an unchecked "close" box stays unchecked while its new menu shows both "close" and "auto close" ticked. If the user then clicks "auto close", meaning to bring it back, the handler unticks it, finds "close" still ticked, and makes the box Indeterminate. The rows of the sub-type the user did not click appear. Once the choices are carried over, both items are unticked after the recount, the click ticks "auto close", and that is the one that returns.

So the rule I want is that a new menu takes over the ticks of the menu it replaces, and the box always shows what its menu says. The old menu is still at hand when the new one is wired, because the assignment to PopupMenuStrip comes after the ItemClicked wiring in every region. Reading it at that moment means I need no extra field to remember choices, and nothing that could drift away from the menus.

I consider keeping the excluded sub-types in a set on the panel and letting both menus and filter read from it. That is a sound model, but it also means rewriting how the filter expression is put together, and that part probably needs no change as long as the menu items are right. Copying from one menu to the next solves the whole problem with the state staying where it already is.

Doing this five times by hand would be poor, though. The five ItemClicked handlers are the same code except for the box they write to and the name of a local variable. Each one needs the copying step as well, so I move the wiring into one method, ConnectSubTypeMenu, which takes the new menu, the menu being replaced, the box and the action that applies the filter. The regions keep building their own items, since their texts and count queries are what actually differs.

Copying goes by position. The items carry no key of their own, only a text with a count in it, and that text changes with the data, so matching on text would fail exactly when the counts move. Position is safe because the same code adds the items in the same order on every call, and the comment in the first region already ties that order to the filter arrays. I extend that comment, since the order now also matters between calls.

On the first call there is probably no earlier menu to read. The items then follow the box: ticked if it is checked, unticked if it is not. A box that is unchecked before the first count therefore gets a cleared menu instead of a contradictory one. I use the same fallback when the earlier menu has a different number of items, which also covers an empty menu without indexing past its end. For a checked box the result of the first call is the same as now, with everything ticked.

UpdateBoxFromMenu holds the derivation the handlers share: all ticked gives Checked, none gives Unchecked, a mix gives Indeterminate. It clears _checkByChecked around the assignment and restores it in a finally block, as the present handlers do, because the shared check box handler would otherwise force every item to the box's value. ConnectSubTypeMenu also calls it once right after the copying. Normally the box already agrees and the assignment changes nothing; it is there so that no starting state can leave the two apart.

There is one trap in sharing the wiring. The method that builds the menus reuses a single contextMenu variable for all five, so a handler that captured that variable would end up looking at the last menu. The current handlers avoid this by casting the sender. In the new method the menu is a parameter, so each call captures its own, and the handler can use it directly without a cast.

With that in place, the loop that promotes Indeterminate boxes has to go, because it would set a box to Checked while its restored menu still has an unticked item. The final call that applies the filter stays. It still makes sure the view matches the menus after a recount even when no box has changed. Comments that say the menus come back fully ticked are no longer true, so I reword the summary of the method and the note before that last call, and I mention the carry-over in the description at the top of the file.

EditRatesWindow holds this panel as a field, and nothing it can call changes in name or signature. What it will notice is that a recount no longer widens the visible rows. Whether that window ever counts on the reset, for example when it loads a different set of changes into the same panel, still has to be checked. I think keeping the choice is right there too, because a fully unchecked box already stays unchecked through a recount.

A test should pin down the round trip. With "new/same" unticked, a second CalculateFilterItemsCount leaves that item unticked, the other two ticked, the box Indeterminate and the RowFilter text the same as before the call. It should do the same for the two-item "close" menu, check that an unchecked box gets a cleared menu both on the first call and on a later one, and check that a click on a rebuilt menu still updates its own box and the filter.

@@ -6,7 +6,8 @@
  * and CalculateFilterItemsCount writes row counts into the labels and builds the popup menus.
  * Every check box, radio or menu change ends in GetRateListFilterExpression, which reads the state
  * of all these controls and returns one filter string. The _checkByChecked flag keeps the check
- * boxes and their menus from overwriting each other.
+ * boxes and their menus from overwriting each other. The sub-type choices live in the menu items;
+ * when a recount rebuilds a menu, they are carried over from the menu it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -248,9 +249,9 @@
 		}
 
 		/// <summary>
-		/// Refreshes every label with row counts and rebuilds the five popup menus with all items
-		/// checked. It then re-applies the filter. It can be called again after the table's data
-		/// changes; each call replaces the menus.
+		/// Refreshes every label with row counts and rebuilds the five popup menus. It then
+		/// re-applies the filter. It can be called again after the table's data changes; each call
+		/// replaces the menus but keeps the sub-types the user has checked or unchecked in them.
 		/// </summary>
 		public void CalculateFilterItemsCount()
 		{
@@ -291,7 +292,9 @@
 			#region cButton3
 			{
 				// Each region builds a fresh menu. The order of items added here must match the
-				// filterItems arrays in GetRateListFilterExpression, which pair them by index.
+				// filterItems arrays in GetRateListFilterExpression, which pair them by index. It
+				// must also be the same on every call, because ConnectSubTypeMenu copies the
+				// choices of the replaced menu by index.
 				contextMenu = new CContextMenuStrip();
 				toolStripItem = new CToolStripMenuItem();
 				toolStripItem.Text = string.Format( "same ({0})", _ratesChangesTable.Select( "CHANGE_TYPE = 'same'" ).Length );
@@ -308,39 +311,8 @@
 				toolStripItem.Checked = true;
 				contextMenu.Items.Add( toolStripItem );
 
-				// Toggles the clicked item by hand, then derives the box state from all items: all
-				// checked gives Checked, none gives Unchecked, a mix gives Indeterminate.
-				contextMenu.ItemClicked += new ToolStripItemClickedEventHandler( ( x, y ) =>
-				{
-					CToolStripMenuItem selectedItem = ( y.ClickedItem as CToolStripMenuItem );
-					selectedItem.Checked = !selectedItem.Checked;
-
-					CheckState sameChecked;
-					// Example: "same" and "close/same" checked, "new/same" unchecked, so the box
-					// becomes Indeterminate.
-					if ( ( x as ContextMenuStrip ).Items.Cast<CToolStripMenuItem>().All( z => z.Checked ) )
-						sameChecked = CheckState.Checked;
-					else if ( ( x as ContextMenuStrip ).Items.Cast<CToolStripMenuItem>().All( z => !z.Checked ) )
-						sameChecked = CheckState.Unchecked;
-					else
-						sameChecked = CheckState.Indeterminate;
-
-					// The flag is cleared so the shared handler, fired by this CheckState change,
-					// leaves the mixed menu selection intact. The finally block restores it even
-					// if the assignment throws.
-					try
-					{
-						_checkByChecked = false;
-						cCheckBox1.CheckState = sameChecked;
-					}
-					finally
-					{
-						_checkByChecked = true;
-					}
-
-					// The shared handler was suppressed, so the filter is applied here instead.
-					itemClicked();
-				} );
+				// The button still holds the menu from the previous call, if there was one.
+				ConnectSubTypeMenu( contextMenu, cButton3.PopupMenuStrip as CContextMenuStrip, cCheckBox1, itemClicked );
 
 				// Replaces any menu from an earlier call, so the arrow button's click handler
 				// shows this one.
@@ -366,31 +338,7 @@
 				toolStripItem.Checked = true;
 				contextMenu.Items.Add( toolStripItem );
 
-				contextMenu.ItemClicked += new ToolStripItemClickedEventHandler( ( x, y ) =>
-				{
-					CToolStripMenuItem selectedItem = ( y.ClickedItem as CToolStripMenuItem );
-					selectedItem.Checked = !selectedItem.Checked;
-
-					CheckState increaseChecked;
-					if ( ( x as ContextMenuStrip ).Items.Cast<CToolStripMenuItem>().All( z => z.Checked ) )
-						increaseChecked = CheckState.Checked;
-					else if ( ( x as ContextMenuStrip ).Items.Cast<CToolStripMenuItem>().All( z => !z.Checked ) )
-						increaseChecked = CheckState.Unchecked;
-					else
-						increaseChecked = CheckState.Indeterminate;
-
-					try
-					{
-						_checkByChecked = false;
-						cCheckBox2.CheckState = increaseChecked;
-					}
-					finally
-					{
-						_checkByChecked = true;
-					}
-
-					itemClicked();
-				} );
+				ConnectSubTypeMenu( contextMenu, cButton4.PopupMenuStrip as CContextMenuStrip, cCheckBox2, itemClicked );
 
 				cButton4.PopupMenuStrip = contextMenu;
 			}
@@ -413,31 +361,7 @@
 				toolStripItem.Checked = true;
 				contextMenu.Items.Add( toolStripItem );
 
-				contextMenu.ItemClicked += new ToolStripItemClickedEventHandler( ( x, y ) =>
-				{
-					CToolStripMenuItem selectedItem = ( y.ClickedItem as CToolStripMenuItem );
-					selectedItem.Checked = !selectedItem.Checked;
-
-					CheckState decreaseChecked;
-					if ( ( x as ContextMenuStrip ).Items.Cast<CToolStripMenuItem>().All( z => z.Checked ) )
-						decreaseChecked = CheckState.Checked;
-					else if ( ( x as ContextMenuStrip ).Items.Cast<CToolStripMenuItem>().All( z => !z.Checked ) )
-						decreaseChecked = CheckState.Unchecked;
-					else
-						decreaseChecked = CheckState.Indeterminate;
-
-					try
-					{
-						_checkByChecked = false;
-						cCheckBox3.CheckState = decreaseChecked;
-					}
-					finally
-					{
-						_checkByChecked = true;
-					}
-
-					itemClicked();
-				} );
+				ConnectSubTypeMenu( contextMenu, cButton6.PopupMenuStrip as CContextMenuStrip, cCheckBox3, itemClicked );
 
 				cButton6.PopupMenuStrip = contextMenu;
 			}
@@ -455,31 +379,7 @@
 				toolStripItem.Checked = true;
 				contextMenu.Items.Add( toolStripItem );
 
-				contextMenu.ItemClicked += new ToolStripItemClickedEventHandler( ( x, y ) =>
-				{
-					CToolStripMenuItem selectedItem = ( y.ClickedItem as CToolStripMenuItem );
-					selectedItem.Checked = !selectedItem.Checked;
-
-					CheckState closeChecked;
-					if ( ( x as ContextMenuStrip ).Items.Cast<CToolStripMenuItem>().All( z => z.Checked ) )
-						closeChecked = CheckState.Checked;
-					else if ( ( x as ContextMenuStrip ).Items.Cast<CToolStripMenuItem>().All( z => !z.Checked ) )
-						closeChecked = CheckState.Unchecked;
-					else
-						closeChecked = CheckState.Indeterminate;
-
-					try
-					{
-						_checkByChecked = false;
-						cCheckBox5.CheckState = closeChecked;
-					}
-					finally
-					{
-						_checkByChecked = true;
-					}
-
-					itemClicked();
-				} );
+				ConnectSubTypeMenu( contextMenu, cButton7.PopupMenuStrip as CContextMenuStrip, cCheckBox5, itemClicked );
 
 				cButton7.PopupMenuStrip = contextMenu;
 			}
@@ -502,51 +402,14 @@
 				toolStripItem.Checked = true;
 				contextMenu.Items.Add( toolStripItem );
 
-				contextMenu.ItemClicked += new ToolStripItemClickedEventHandler( ( x, y ) =>
-				{
-					CToolStripMenuItem selectedItem = ( y.ClickedItem as CToolStripMenuItem );
-					selectedItem.Checked = !selectedItem.Checked;
-
-					CheckState closeChecked;
-					if ( ( x as ContextMenuStrip ).Items.Cast<CToolStripMenuItem>().All( z => z.Checked ) )
-						closeChecked = CheckState.Checked;
-					else if ( ( x as ContextMenuStrip ).Items.Cast<CToolStripMenuItem>().All( z => !z.Checked ) )
-						closeChecked = CheckState.Unchecked;
-					else
-						closeChecked = CheckState.Indeterminate;
-
-					try
-					{
-						_checkByChecked = false;
-						cCheckBox6.CheckState = closeChecked;
-					}
-					finally
-					{
-						_checkByChecked = true;
-					}
-
-					itemClicked();
-				} );
+				ConnectSubTypeMenu( contextMenu, cButton8.PopupMenuStrip as CContextMenuStrip, cCheckBox6, itemClicked );
 
 				cButton8.PopupMenuStrip = contextMenu;
 			}
 			#endregion
 
-			// The rebuilt menus have every item checked, so a partly checked box is set to
-			// checked and the filter is applied again to match the menus.
-			try
-			{
-				_checkByChecked = false;
-				foreach ( CCheckBox box in new CCheckBox[] { cCheckBox1, cCheckBox2, cCheckBox3, cCheckBox5, cCheckBox6 } )
-					if ( box.CheckState == CheckState.Indeterminate )
-						box.CheckState = CheckState.Checked;
-			}
-			finally
-			{
-				_checkByChecked = true;
-			}
-
-			// Runs even if no box changed, so the view matches the newly rebuilt menus and counts.
+			// The rebuilt menus already agree with their boxes. The filter is applied even if no
+			// box changed, so the view matches the newly rebuilt menus and counts.
 			itemClicked();
 		}
 
@@ -709,5 +572,78 @@
 			// RowFilter that shows every row.
 			return expression;
 		}
+
+		/// <summary>
+		/// Connects a newly built popup menu to its check box. The menu first takes over the choices
+		/// of the menu it replaces; after that, every click on an item updates the box and applies
+		/// the filter. Must be called before the new menu is assigned to its button.
+		/// </summary>
+		private void ConnectSubTypeMenu( CContextMenuStrip menu, CContextMenuStrip previousMenu, CCheckBox box, Action itemClicked )
+		{
+			CopySubTypeChoices( menu, previousMenu, box );
+			UpdateBoxFromMenu( menu, box );
+
+			menu.ItemClicked += new ToolStripItemClickedEventHandler( ( x, y ) =>
+			{
+				// Items are toggled by hand.
+				CToolStripMenuItem selectedItem = ( y.ClickedItem as CToolStripMenuItem );
+				selectedItem.Checked = !selectedItem.Checked;
+
+				UpdateBoxFromMenu( menu, box );
+
+				// The shared handler was suppressed, so the filter is applied here instead.
+				itemClicked();
+			} );
+		}
+
+		/// <summary>
+		/// Copies the checked items of the replaced menu by index. Without a matching earlier menu
+		/// (the first count), all items follow the check box.
+		/// </summary>
+		private void CopySubTypeChoices( CContextMenuStrip menu, CContextMenuStrip previousMenu, CCheckBox box )
+		{
+			CToolStripMenuItem[] items = menu.Items.Cast<CToolStripMenuItem>().ToArray();
+			CToolStripMenuItem[] previousItems = new CToolStripMenuItem[0];
+			if ( previousMenu != null )
+				previousItems = previousMenu.Items.Cast<CToolStripMenuItem>().ToArray();
+
+			// Example: "new/same" was unchecked before the recount, so the new "new/same" item
+			// is unchecked too, whatever its count is now.
+			bool hasPreviousChoices = previousItems.Length == items.Length;
+			for ( int i = 0; i < items.Length; i++ )
+				items[i].Checked = hasPreviousChoices ? previousItems[i].Checked : box.Checked;
+		}
+
+		/// <summary>
+		/// Derives the box state from all items of its menu: all checked gives Checked, none gives
+		/// Unchecked, a mix gives Indeterminate.
+		/// </summary>
+		private void UpdateBoxFromMenu( CContextMenuStrip menu, CCheckBox box )
+		{
+			CToolStripMenuItem[] items = menu.Items.Cast<CToolStripMenuItem>().ToArray();
+
+			CheckState menuState;
+			// Example: "same" and "close/same" checked, "new/same" unchecked, so the box becomes
+			// Indeterminate.
+			if ( items.All( z => z.Checked ) )
+				menuState = CheckState.Checked;
+			else if ( items.All( z => !z.Checked ) )
+				menuState = CheckState.Unchecked;
+			else
+				menuState = CheckState.Indeterminate;
+
+			// The flag is cleared so the shared handler, fired by this CheckState change, leaves
+			// the mixed menu selection intact. The finally block restores it even if the
+			// assignment throws.
+			try
+			{
+				_checkByChecked = false;
+				box.CheckState = menuState;
+			}
+			finally
+			{
+				_checkByChecked = true;
+			}
+		}
 	}
 }
